In the folder scan settings dialog, a stray click on the dimmed backdrop or the close icon throws away whatever was typed into the include and exclude lists, without warning. Those lists can be long, and the loss only shows on reopening. When the text differs from what the node holds, these two routes should ask first, say which list is unsaved, and let the user keep editing or discard. OnClose must then wait for that answer. This must also hold for text still being typed. Cancel should keep closing at once, and an untouched dialog should close as it does today.

The Close method today is one line: it awaits OnClose and nothing else. The backdrop uses it directly as its click handler, and Cancel in the footer uses the same method. The header comment says outright that Cancel, the icon and the backdrop only raise OnClose, so unsaved edits are dropped. A deliberate Cancel and a slip of the mouse therefore have the same effect, and nothing tells the user that text was lost.

The three routes do not carry the same intent. Cancel is a labelled button whose whole meaning is to leave without saving, so asking again there would only be friction. The backdrop is a large target around a panel of fixed width, and the icon is a generic close control. I want the question on those two only, which means splitting the single close path into a guarded one and an unconditional one.

I keep the name Close for the guarded path, because the backdrop and the icon already point at it and can stay wired as they are. The unconditional path becomes CloseWithoutSaving, which Cancel and the Discard button in the prompt both use. The comment above Cancel, which claims it shares the path of the icon and the backdrop, becomes false and has to be rewritten along with the header.

The next question is what counts as unsaved. I could remember the strings loaded when the dialog starts and compare against those, but that is a second pair of copies that Save would have to refresh. Comparing the working text with the node's Metadata directly needs no extra state. It also stays right if the parent leaves the dialog open after a save, because by then the node holds exactly the text in the inputs.

The comparison is exact and does not trim or split on commas. The settings are kept as typed, so a trailing space really is a difference that Save would write, and calling it unchanged would be wrong. A missing key reads as an empty string, so an empty input on a node with no "Include" entry is not an edit. With a null Node there is nothing to save into, so nothing is ever reported as unsaved and the dialog closes straight away.

There is a trap in the bindings. Both inputs bind on onchange, which a browser fires when the field is committed, not while the user types. An ordinary click on the backdrop blurs the field first, so the change event arrives before the click and the comparison would see the new text. That case works by itself.

Dragging a text selection out of the panel does not. The mouse goes down inside the input and comes up over the backdrop, and browsers generally send the resulting click to the nearest common ancestor, which here is the backdrop. The input keeps its focus, so no change event has fired, IncludePattern still holds the old text, and a guard on top of onchange would see no edits and close. This is precisely the accident worth catching, so both inputs move to oninput and the working copies follow each keystroke.

The cost is one event and one render per keystroke, and a round trip for each if the host renders remotely. For two short text fields in a small modal that seems fair. The existing SetUpdatesAttributeName call stays relevant, since the browser still changes the value itself. Nothing reaches the node any earlier, because the handlers only touch the working copies.

As for presenting the question, a browser confirm would need script interop that the component does not use here, and a second modal on top of this one would be heavy. A strip inside the panel, just above the footer, keeps the text in view while the user decides. It names the list concerned, or says both, so the user knows what is at stake. The footer stays where it is, so Save is also a valid answer.

The strip is drawn only while CloseRequested is set and there are still unsaved edits. The second condition hides it after a successful Save without Save having to know about it. Typing in either field also clears CloseRequested, since carrying on typing is an answer in itself. Because that now happens on the keystroke and not on blur, the strip cannot vanish between pressing and releasing the mouse on Discard. A second click on the backdrop while the strip is up just leaves it up, so a double click does not get through.

For the render tree, the strip needs more sequence numbers than the gap before the footer's 41 offers. Renumbering everything after it would be noise, so I open a region at 40, which gives the strip its own numbering from zero and leaves the existing numbers alone. The strip sits inside the panel, where click propagation is already stopped, so its buttons cannot trigger the backdrop as well.

Take a node whose "Include" is ".cs, .js" and a user who extends it to ".cs, .js, .razor" and then clicks the backdrop. Today Close raises OnClose immediately and the ".razor" part is gone. With the guard, ".cs, .js, .razor" differs from ".cs, .js", so OnClose is not raised and the strip reads "The include list has unsaved changes." Discard then raises OnClose once, while Keep editing removes the strip and leaves the text in place.

If the same user types ".razor" and then deletes it again, the input is back to ".cs, .js", the comparison finds no difference, and the backdrop closes at once as it does now. The parent sees one difference overall: a click on the icon or the backdrop no longer always yields OnClose. That is probably harmless, as a parent presumably hides the dialog only in response to the callback, but a parent that counts on every such click being reported would still have to be checked.

Tests should pin down that a backdrop click with untouched text raises OnClose once, and that the same click after an input event raises nothing and shows the strip. They should also cover the icon, Cancel closing immediately with edits pending, Discard raising OnClose without touching Metadata, and the wording for the include list, the exclude list and both. One case should send only an input event with no change event before the click, because that is the drag situation and the easiest part to lose later.

@@ -2,9 +2,11 @@
  * Renders a modal that edits two comma-separated text settings, stored under the "Include" and
  * "Exclude" keys of a node's Metadata. On first initialization the current values are copied into
  * local properties. The two inputs edit only those copies, and nothing reaches the node until Save
- * writes both back and raises OnSave. Cancel, the close icon and any click on the dimmed backdrop
- * outside the panel only raise OnClose, so unsaved edits are dropped. The parent owns the node and
- * decides when to hide the dialog in response to either callback.
+ * writes both back and raises OnSave. Cancel drops unsaved edits and raises OnClose at once. The
+ * close icon and any click on the dimmed backdrop outside the panel do the same only when there
+ * are no unsaved edits; otherwise they show a prompt in the panel, and OnClose waits until the
+ * user chooses to discard. The parent owns the node and decides when to hide the dialog in
+ * response to either callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +41,21 @@
     private string ExcludePattern { get; set; } = "";
 
     /// <summary>
+    /// Set when the icon or the backdrop is clicked while edits are unsaved; the discard prompt is
+    /// shown as long as this is set and there is still something to lose.
+    /// </summary>
+    private bool CloseRequested { get; set; }
+
+    private bool IncludeEdited => IsEdited("Include", IncludePattern);
+    private bool ExcludeEdited => IsEdited("Exclude", ExcludePattern);
+    private bool HasUnsavedEdits => IncludeEdited || ExcludeEdited;
+
+    // Compared exactly, because Save stores the text exactly as typed. Without a node there is
+    // nothing to save into, so nothing counts as unsaved.
+    private bool IsEdited(string key, string text) =>
+        Node is not null && Node.Metadata.GetValueOrDefault(key, "") != text;
+
+    /// <summary>
     /// Runs once per component instance, so if the parent later swaps Node without recreating the
     /// dialog, the inputs keep the values loaded here. A missing key gives an empty string, which
     /// the include help text describes as including all files.
@@ -67,9 +84,62 @@
         }
     }
 
+    /// <summary>
+    /// Close path of the icon and the backdrop, which are easy to hit by accident: with unsaved
+    /// edits it only brings up the discard prompt, and repeated clicks leave that prompt in place.
+    /// </summary>
     private async Task Close()
     {
+        if (HasUnsavedEdits)
+        {
+            CloseRequested = true;
+            return;
+        }
+
+        await CloseWithoutSaving();
+    }
+
+    private async Task CloseWithoutSaving()
+    {
+        CloseRequested = false;
         await OnClose.InvokeAsync();
+    }
+
+    private void KeepEditing()
+    {
+        CloseRequested = false;
+    }
+
+    private string DescribeUnsavedEdits() => (IncludeEdited, ExcludeEdited) switch
+    {
+        (true, true) => "Both lists have unsaved changes.",
+        (true, false) => "The include list has unsaved changes.",
+        _ => "The exclude list has unsaved changes."
+    };
+
+    private void BuildDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bg-amber-50 px-6 py-3 flex items-center justify-between border-t border-amber-200");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "text-sm text-amber-800");
+        builder.AddContent(5, DescribeUnsavedEdits());
+        builder.CloseElement();
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "flex space-x-2");
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.AddAttribute(10, "class", "px-3 py-1 text-sm font-medium text-gray-700 hover:bg-amber-100 rounded-lg transition-colors");
+        builder.AddContent(11, "Keep editing");
+        builder.CloseElement();
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseWithoutSaving));
+        builder.AddAttribute(14, "class", "px-3 py-1 text-sm font-medium text-white bg-red-600 hover:bg-red-700 rounded-lg transition-colors");
+        builder.AddContent(15, "Discard");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,8 +147,9 @@
         // Backdrop
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "fixed inset-0 z-[1000] flex items-center justify-center bg-black/50 backdrop-blur-sm");
-        // A click on the backdrop itself closes the dialog, and the stop-propagation flag keeps
-        // that click from bubbling to elements behind the modal.
+        // A click on the backdrop itself closes the dialog, or asks first when edits are unsaved,
+        // and the stop-propagation flag keeps that click from bubbling to elements behind the
+        // modal.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.AddEventStopPropagationAttribute(3, "onclick", true);
 
@@ -86,7 +157,7 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "bg-white rounded-xl shadow-2xl w-[32rem] overflow-hidden border border-gray-200");
         // Stopping propagation on the panel keeps clicks inside it, on inputs and buttons, from
-        // reaching the backdrop handler, which would otherwise close the dialog on every click.
+        // reaching the backdrop handler, which would otherwise take every click as a close request.
         builder.AddEventStopPropagationAttribute(6, "onclick", true);
 
         // Header
@@ -113,10 +184,12 @@
         builder.AddAttribute(23, "class", "block w-full pl-8 border-gray-300 rounded-md shadow-sm focus:ring-blue-500 focus:border-blue-500 sm:text-sm");
         builder.AddAttribute(24, "placeholder", ".cs, .js, .razor, .css");
         builder.AddAttribute(25, "value", BindConverter.FormatValue(IncludePattern));
-        // The binder fires on the change event, so IncludePattern updates when the field is
-        // committed (blur or Enter), not on each keystroke. SetUpdatesAttributeName tells the
-        // renderer that the browser changes the value attribute itself.
-        builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => IncludePattern = value, IncludePattern));
+        // The binder fires on the input event, so IncludePattern follows each keystroke. Dragging
+        // a text selection out of the panel can click the backdrop while the field keeps focus,
+        // before any change event, and Close has to see the edit then too. Typing also dismisses
+        // the discard prompt. SetUpdatesAttributeName tells the renderer that the browser changes
+        // the value attribute itself.
+        builder.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this, value => { IncludePattern = value; CloseRequested = false; }, IncludePattern));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -132,22 +205,30 @@
         builder.AddAttribute(36, "class", "block w-full pl-8 border-gray-300 rounded-md shadow-sm focus:ring-red-500 focus:border-red-500 sm:text-sm");
         builder.AddAttribute(37, "placeholder", "bin, obj, .git, node_modules");
         builder.AddAttribute(38, "value", BindConverter.FormatValue(ExcludePattern));
-        // Same change-event binding as the include field, writing into ExcludePattern instead.
-        builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, value => ExcludePattern = value, ExcludePattern));
+        // Same input-event binding as the include field, writing into ExcludePattern instead.
+        builder.AddAttribute(39, "oninput", EventCallback.Factory.CreateBinder(this, value => { ExcludePattern = value; CloseRequested = false; }, ExcludePattern));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Discard prompt, in a region of its own so that its sequence numbers start from zero
+        if (CloseRequested && HasUnsavedEdits)
+        {
+            builder.OpenRegion(40);
+            BuildDiscardPrompt(builder);
+            builder.CloseRegion();
+        }
 
         // Footer
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "bg-gray-50 px-6 py-4 flex justify-end space-x-3 border-t border-gray-200");
         builder.OpenElement(43, "button");
-        // Cancel goes through Close, the same path as the icon and the backdrop, and never touches
-        // Metadata.
-        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // Cancel is a deliberate choice to drop the edits, so unlike the icon and the backdrop it
+        // closes without asking. It never touches Metadata.
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseWithoutSaving));
         builder.AddAttribute(45, "class", "px-4 py-2 text-sm font-medium text-gray-700 hover:bg-gray-100 rounded-lg transition-colors");
         builder.AddMarkupContent(46, "Cancel");
         builder.CloseElement();
